The DisplayPort capabilities decoder always shows the reserved field as zero, whatever the VDO actually carries in bits 24 to 31. A device that sets those bits, whether from a firmware bug or a newer spec revision, looks identical to a compliant one in the analyzer. The reserved field should show the real value when it is non-zero, and look exactly as it does today when it is zero.

Today the constructor fills `Reserved` with the fixed resource `Value0`, and no bit of `data` is consulted. Every other field is decoded from the VDO: the UFP_D pins from bits 16 to 23, the DFP_D pins from bits 8 to 15, and the flags, signalling and port capability from the low byte. The top byte, bits 24 to 31, is never masked at all. The masks make this clear. The widest one is `GET_UFPD_PIN_MASK` at 0xFF0000, and the largest shift is `RIGHT_SHIFT_16`. So the one field in the response that most needs checking for non-compliance is the one the tool is blind to. The UI row labelled reserved always reads zero.

I want a decoder for that field in the same shape as the existing ones. I will add a mask constant for the top byte and a matching shift constant, next to their siblings, plus a static helper that takes data, mask and shift like `ParseUFPDPinAssignment` and all the others except `ParsePortCapability` do. When the extracted value equals `BIT_NOT_SET`, the helper returns `Value0`, the same resource used today. That keeps the display for compliant devices unchanged. When the value is non-zero, the helper returns it as a two-digit hex byte via `string.Format`. I considered adding a new resource for a "reserved bits set" message. But the raw value is the useful diagnostic, and formatting a number needs no new localisable text. The bare number is probably clearer than any sentence anyway. Putting this inline in the constructor would also work, but it would break the pattern every other property follows.

Callers only read `Reserved` as a string and put it into a grid cell. Its type and name stay the same, so nothing else has to change. The shift of 24 on a uint leaves at most 0xFF, so the `X2` format always gives exactly two digits. No value can overflow or be truncated.

Two examples. For 0x001C0C05, the top byte is 0. Today `Reserved` is `Value0`, and it stays `Value0`. The other fields are untouched: UFP_D still decodes 0x1C as pins C, D and E, and the port capability is still UFP_D. For 0x5A1C0C05, today `Reserved` is again `Value0`, which hides the stray bits. Afterwards it reads "0x5A", while every other property decodes exactly as before, because none of their masks touch the top byte.

A test should pin down three cases. First, an all-zero top byte still yields the `Value0` resource. Second, 0x5A000000 yields "0x5A". Third, 0xFF1C0C05 yields "0xFF" and leaves `UFPDPinAssignment` and the other fields identical to their values for 0x001C0C05. The constructor comment should also say where the reserved value now comes from, so a reader doesn't assume it is still a constant.

@@ -68,9 +68,19 @@
         /// Right shift 16 bits mask
         /// </summary>
         const byte RIGHT_SHIFT_16 = 16;
+
+        /// <summary>
+        /// Right shift 24 bits mask
+        /// </summary>
+        const byte RIGHT_SHIFT_24 = 24;
         #endregion
 
         #region Get mask variables
+
+        /**
+        Reserved field - mask and shift
+        */
+        const uint GET_RESERVED_MASK = (0xFF000000u);
 
         /**
         UFPD Pin Assignment - mask and shift
@@ -181,7 +191,9 @@
         /// <param name="data">Header</param>
         public CyParseVDMDisplayPort(uint data)
         {
-            Reserved = CCGxProAnalyzer.Properties.Resources.Value0;
+            // Bits 24 to 31 are reserved. A zero byte shows as before; any other value is shown as
+            // hex, for example 0x5A1C0C05 yields 0x5A.
+            Reserved = ParseReserved(data, GET_RESERVED_MASK, RIGHT_SHIFT_24);
             // Bits 16 to 23 give the UFP_D pin assignments. For example, 0x001C0C05 yields
             // (0x001C0C05 & 0xFF0000) >> 16 = 0x1C, which is pins C, D and E.
             UFPDPinAssignment = ParseUFPDPinAssignment(data, GET_UFPD_PIN_MASK, RIGHT_SHIFT_16);
@@ -203,6 +215,30 @@
         #region Functions
 
         /// <summary>
+        /// This function will parse the reserved field of the Display Port response
+        /// </summary>
+        /// <param name="data">VDM Header</param>
+        /// <param name="mask">Reserved field</param>
+        /// <param name="shift">Shift Bits</param>
+        /// <returns>Returns the reserved value, in hex when non-zero</returns>
+        static string ParseReserved(uint data, uint mask, byte shift)
+        {
+            string result = string.Empty;
+            uint temp = (data & mask) >> shift;
+
+            if (temp == BIT_NOT_SET)
+            {
+                result = CCGxProAnalyzer.Properties.Resources.Value0;
+            }
+            else
+            {
+                result = string.Format("0x{0:X2}", temp);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// TThis function will parse the UFP PIN ASSIGNMENT
         /// </summary>
         /// <param name="data">VDM Header</param>
